Switching an alarm severity on or off in the graph's alarm list goes wrong when the list is narrowed to a time range. If the severity has no alarms in that range, switching it off instead brings in all its alarms from other times. Switching a hidden severity back on also ignores the range. Either switch should leave exactly the enabled severities' alarms within the current range, oldest first, and list subscribers should be notified both ways. A switch made before the alarm list is complete must not fail or lose alarms; it should take effect once the list is ready.

LoadAlarmsAccordingToSeverity never asks whether a severity is switched off. It asks whether any visible tile has that severity, and treats a yes as "the user wants it off" and a no as "the user wants it back". Those questions only agree while the list shows every alarm. Once the range listener has narrowed AlarmTooltipsTiles, an enabled severity can have no visible tiles, and the method then takes the wrong branch.

Take severity A with alarms at 09:00 and 10:30, severity B with one at 09:15, and a current range of 10:00 to 11:00. The list holds only A at 10:30. Switching B off finds no visible B tile, so the else branch fetches B from _alarmTooltipTilesOriginal and the list becomes B 09:15, A 10:30. B is not recorded in _disabledSeverities either, because that branch only calls Remove. A second switch, meant to bring B back, now sees the 09:15 tile, removes it and records B as disabled. The stored state ends up the reverse of what the user asked for, and later range changes honour that reversed state.

The else branch has a second fault even when it is the right one. With the same data, switching A off and on again gives A 09:00 and A 10:30, because the snapshot is filtered by severity only. The 09:00 tile stays until the next range change filters it out. The range listener already does the complete job: range, disabled severities, time order. The two paths simply do not share a definition of what the list should contain.

So I make _disabledSeverities the only source of truth for the switch, and put the filter in one private method, FilterAlarmTooltipTiles, used by both paths. The toggle becomes a Remove that falls back to Add when nothing was there to remove, followed by a fresh filter over the snapshot. With the example, switching B off leaves A 10:30 and records B; switching it again leaves A 10:30 and clears B. Switching A off gives an empty list, and switching it on gives A 10:30 only.

A narrower repair would add a range condition to the else branch and leave the visibility test alone. That stops the 09:15 tile from appearing, but B would still not be recorded as off, so moving the range to 09:00–10:00 would show it again. The visibility test itself has to go. Merging the returned tiles into the current list is also unnecessary once everything is derived from the snapshot, and it would be one more place where the order and the range could drift.

The filter keeps the listener's rules as they are: both range ends inclusive, severities compared through ToString, sorted by Timestamp. A tile stamped exactly 11:00 stays in a range ending at 11:00. Testing Contains inside the query gives the same tiles as the old RemoveAll loop. The IsNotNull check on _disabledSeverities goes with that loop, since the field is initialised where it is declared and nothing I touch replaces it.

Switching off currently edits the list in place, so AlarmsListChanged hears nothing, while switching on assigns the property and does push. Assigning the filtered list in both directions makes the two consistent. The Android adapter reads Model.AlarmTooltipsTiles[position] and GetAlarmsCount through the model, so a replaced list instance reaches it just as an edited one does. A subscriber probably refreshes the view from the push; one extra notification on switch-off should be harmless, but that subscriber still has to be checked.

Locking needs attention as well. The range listener walks _disabledSeverities under DATA_LOCK after a throttle, so probably on a background thread, while the toggle changes that same list without the lock. An unlucky switch could break the listener's foreach. I take DATA_LOCK around the whole toggle, covering the set, the filter and the assignment. The adapter already takes this lock, and the listener already assigns the property while holding it, so pushing under the lock is not a new pattern here.

The build phase is the remaining case. CalculateSeriesList adds tiles to AlarmTooltipsTiles one at a time and only afterwards copies that list into _alarmTooltipTilesOriginal. A switch-off in between removes tiles from the very list the snapshot is taken from, so they never come back, while tiles of that severity added later still show. A switch before the list is assigned fails on a null list. In the new toggle, a missing snapshot means only the choice is recorded.

The recorded choice then has to be applied, so the snapshot is taken under DATA_LOCK, and if any severity is off the visible list is replaced with the filtered one there. I make this conditional on purpose: with nothing switched off, the first list stays as it was built, with no extra push. During the build the switched-off severity may stay visible until the last tile is in, which I accept over filtering a half-built list. The filter needs CurrentDataRange at that point; it is probably set before the series are calculated, and that ordering is worth confirming.

A few comments would become untrue or incomplete. The one on _disabledSeverities should say that it decides the state and belongs under DATA_LOCK. The one on AlarmTooltipsTiles names RemoveAll in the toggle as an in-place edit, which no longer exists. DateFrom and DateTo are still written only by the range listener, so their comment should say they record that listener's last filter, not the last filter overall.

Tests should pin the example above: an enabled severity with nothing in range is switched off and no tile appears, then the range moves over its alarms and they stay hidden, then it is switched on and only in-range tiles return in time order. I would also pin one AlarmsListChanged push per switch in each direction once the snapshot exists, an alarm exactly on a range end being kept, and a switch made before the snapshot exists being honoured when the build completes, with all its alarms available again after switching back on.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Held while tiles are added in CalculateSeriesList's background task and while the range
-        /// listener rebuilds AlarmTooltipsTiles, so the two never touch the tile lists at once.
+        /// listener or a severity switch rebuilds AlarmTooltipsTiles, so no two of them touch the
+        /// tile lists or the switched-off severities at once.
         /// </summary>
         public readonly object DATA_LOCK = new object();
         /// <summary>
@@ -101,8 +102,9 @@
         /// </summary>
         private List<AlarmTooltipTile> _alarmTooltipTilesOriginal;
         /// <summary>
-        /// Severity names in their ToString form, as stored by LoadAlarmsAccordingToSeverity; they
-        /// are removed again on every range change so a switched-off severity stays hidden.
+        /// Severity names in their ToString form, as stored by LoadAlarmsAccordingToSeverity. This
+        /// list, not the visible tiles, decides which severities are switched off; it is read and
+        /// changed under DATA_LOCK.
         /// </summary>
         private List<String> _disabledSeverities = new List<String>();
 
@@ -163,29 +165,14 @@
                         var end = this.CurrentDataRange.End;
                         lock (this.DATA_LOCK)
                         {
-                            // Both range ends are inclusive: with a range from 10:00 to 11:00, a
-                            // tile stamped exactly 11:00 is kept. The result is sorted by time.
-                            var returnList = this._alarmTooltipTilesOriginal
-                                .Select(c => c)
-                                .Where(e=> (e.Timestamp >= start) && (e.Timestamp <= end))
-                                .OrderBy(f=> f.Timestamp)
-                                .ToList();
-                            if (this._disabledSeverities.IsNotNull())
-                            {
-                                foreach (var severity in _disabledSeverities)
-                                {
-                                    // Severities are compared as strings, matching how
-                                    // LoadAlarmsAccordingToSeverity records them.
-                                    returnList.RemoveAll(i => i.Severity.ToString() == severity);
-                                }
-                            }
+                            var returnList = this.FilterAlarmTooltipTiles(start, end);
                             // Assigning through the property, rather than editing the list, is
                             // what pushes the new list to AlarmsListChanged.
                             this.AlarmTooltipsTiles = returnList;
                         }
 
                         // Plain auto-properties with no change notification; they only record the
-                        // range the tiles were last filtered to.
+                        // range this listener last filtered the tiles to.
                         DateFrom = start;
                         DateTo = end;
                     }
@@ -411,8 +398,7 @@
 
         /// <summary>
         /// The third SetProperty argument pushes the current list to AlarmsListChanged. In-place
-        /// edits to this list (Add in CalculateSeriesList, RemoveAll in
-        /// LoadAlarmsAccordingToSeverity) do not pass through here.
+        /// edits to this list (Add in CalculateSeriesList) do not pass through here.
         /// </summary>
         public List<AlarmTooltipTile> AlarmTooltipsTiles
         {
@@ -584,8 +570,16 @@
                         }
                     }
                 }
-                // A copy, so later filtering of AlarmTooltipsTiles never shrinks this full set.
-                this._alarmTooltipTilesOriginal = this.AlarmTooltipsTiles.ToList();
+                lock (this.DATA_LOCK)
+                {
+                    // A copy, so later filtering of AlarmTooltipsTiles never shrinks this full set.
+                    this._alarmTooltipTilesOriginal = this.AlarmTooltipsTiles.ToList();
+                    // Severities switched off before the snapshot existed take effect here.
+                    if (this._disabledSeverities.Any())
+                    {
+                        this.AlarmTooltipsTiles = this.FilterAlarmTooltipTiles(this.CurrentDataRange.Start, this.CurrentDataRange.End);
+                    }
+                }
                 return seriesList;
             });
         }
@@ -854,25 +848,37 @@
         }
 
         /// <summary>
-        /// Toggles a severity. If any visible tile has it, those tiles are removed in place (no
-        /// AlarmsListChanged push) and it is marked disabled. Otherwise all tiles of that severity
-        /// from the full snapshot, regardless of range, are merged back, sorted by time and
-        /// assigned, which pushes the list.
+        /// Toggles a severity, whether or not it has tiles in the current range, then refilters
+        /// the full snapshot and assigns the result, which pushes the list. Before the snapshot
+        /// exists only the choice is recorded; CalculateSeriesList applies it.
         /// </summary>
         public void LoadAlarmsAccordingToSeverity(String severity)
         {
-            var currentTooltipList = this.AlarmTooltipsTiles;
-            if (currentTooltipList.Any(a => a.Severity.ToString() == severity))
-            {
-                currentTooltipList.RemoveAll(a => a.Severity.ToString() == severity);
-                this._disabledSeverities.Add(severity);
-            }
-            else {
-                var tooltipToAdd =  this._alarmTooltipTilesOriginal.Where(a => a.Severity.ToString() == severity).ToList();
-                tooltipToAdd.AddRange(currentTooltipList);
-                this.AlarmTooltipsTiles = tooltipToAdd.OrderBy(a=>a.Timestamp).ToList();
-                this._disabledSeverities.Remove(severity);
-            }
+            lock (this.DATA_LOCK)
+            {
+                if (!this._disabledSeverities.Remove(severity))
+                {
+                    this._disabledSeverities.Add(severity);
+                }
+
+                if (this._alarmTooltipTilesOriginal != null)
+                {
+                    this.AlarmTooltipsTiles = this.FilterAlarmTooltipTiles(this.CurrentDataRange.Start, this.CurrentDataRange.End);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tiles of the full snapshot whose severity is switched on and whose time lies in the
+        /// range, both ends inclusive, sorted by time. Callers hold DATA_LOCK.
+        /// </summary>
+        private List<AlarmTooltipTile> FilterAlarmTooltipTiles(DateTime start, DateTime end)
+        {
+            return this._alarmTooltipTilesOriginal
+                .Where(t => t.Timestamp >= start && t.Timestamp <= end)
+                .Where(t => !this._disabledSeverities.Contains(t.Severity.ToString()))
+                .OrderBy(t => t.Timestamp)
+                .ToList();
         }
 
         public void SetLegendVisibility(bool isShowing)
